The error box does not give each message a fair amount of screen time. The timer is only rearmed when it runs out. So an error that replaces another one on screen inherits whatever time was left. An error raised after the message was cleared from outside starts from a half-used timer. The first message also lasts 4 seconds while every later one lasts 3. Every error message should stay for the same full duration, and that duration should be adjustable in the Inspector. The five copy-pasted switch branches should also go away, so the display logic exists only once.

Today OnGUI handles the five message codes with a switch that has five nearly identical branches. Each branch checks `mistakeTimer > 0`, draws a `GUI.Box` with its own string and lowers the timer on repaint. When the timer is used up, the branch sets `code = 0` and `mistakeTimer = 3`. The only difference between the branches is which of `mistake1` to `mistake5` is drawn.

The timing problem follows from where the timer is rearmed. It happens only in the `else` branch, that is, only when a message has run its whole course. Nothing reacts when `code` itself changes. The existing comment says as much: the timer is rearmed "here, not when code is set". That works only if every message is allowed to expire on its own before the next one arrives.

Parameters writes `Mistake.code` with values 1 to 5, and in some paths it writes `Mistake.code = 0` itself. It also checks `Mistake.code == 0` before going on. Two cases therefore go wrong.

The first case is when Parameters clears the code while a message is still up. Say code 1 has been showing and `mistakeTimer` is at 1.2 when Parameters writes 0. The box disappears, but the timer stays at 1.2. The next error, say code 2, is then shown for only about 1.2 seconds. The second case is a replacement: code 1 is on screen with 2 seconds left and Parameters writes code 3. Message 3 takes over the remaining 2 seconds instead of getting its own time.

There is also the odd start. `Start` sets `mistakeTimer = 4`, and the Start comment says so explicitly: the first message lasts 4 seconds and later ones 3. Nothing about the first error justifies the extra second. The asymmetry is only a side effect of initialising and rearming the timer with different literals.

I want every message to start with a full duration at the moment it appears. For that the component has to notice when `code` changes. `code` is a plain public static int that other scripts assign directly. Turning it into a property with a setter would change a field that Parameters relies on, and the task does not call for that. So I keep a private `shownCode` that remembers which code the timer was last armed for.

At the top of OnGUI, if `code != shownCode`, I copy `code` into `shownCode` and set `mistakeTimer` to the full duration. This one comparison covers all the cases: 0 to nonzero, one error replaced by another, and an external clear back to 0. The external clear also rearms the timer, so a later error starts fresh.

The duration becomes a public `mistakeDuration` field with the value 3. `Start` and the expiry branch both use it. Because it is a serialized public field, it can be tuned in the Inspector. Unity serializes `mistakeTimer` as well, but `Start` overwrites it anyway. Keeping `mistakeTimer` public and under the same name matters in case a scene or another script touches it.

With one default, the first message now lasts 3 seconds instead of 4. That difference is what the task asks for, so I state it and update the Start comment.

I considered simply rearming the timer wherever Parameters sets `code`. That would mean changing another file and repeating the timer logic at every error path there. Detecting the change inside Mistake keeps the behaviour in the one component that owns the timer.

For the duplicated switch, I collect the five localized strings into a `mistakes` array at the end of `Start`, after the language branches have filled `mistake1` to `mistake5`. I leave the three language blocks and the five string fields exactly as they are. That keeps the change focused and the texts untouched.

OnGUI then needs only one draw path: `mistakes[code - 1]`. I guard it with `code < 1 || code > mistakes.Length`, which returns early. With five entries this is exactly the 1 to 5 range that the doc comment on `code` promises.

A code such as 7 still draws nothing and is still left in `code`, just as the switch with no matching case did today. Parameters probably relies on `code` returning to 0 only through the timer or through its own reset, so I do not start clearing unknown codes. Code 0 also takes the early return, which replaces the old `if(code != 0)` wrapper.

There are a few edge cases. When the timer expires, I set both `code` and `shownCode` to 0 and rearm the timer. The next OnGUI then sees no change and does nothing extra. On the first OnGUI after `Start`, `shownCode` and `code` are both 0 and the timer already holds `mistakeDuration`, so nothing resets needlessly.

If an out-of-range code arrives, `shownCode` follows it and the timer is rearmed, but nothing is drawn and the timer does not run. This is harmless. When a valid code arrives later, it differs from the stored one and starts fresh.

Two limits remain. Parameters writing the same code again while that message is showing does not restart it, because an int assignment of an equal value cannot be observed. The same is true of a 1, 0, 1 sequence that happens entirely between two OnGUI calls. Both are acceptable. The repaint-only decrement and the depth comment stay as they are, because the reasons for them do not change.

In numbers: today, with code 1 at 2 seconds left and code 3 written, message 3 shows about 2 seconds. From then on it shows 3. With the new lines, message 3 shows the full `mistakeDuration`, 3 seconds by default. Today, code 1 cleared externally at 1.2 seconds and then code 2 gives about 1.2 seconds. With the new lines it gives 3 seconds.

A test should set `code` to 1, run a few repaints, switch to 3 and check that `mistakeTimer` equals `mistakeDuration`. It should write 0 midway and then a new code and check for a full timer. It should check that the very first message also gets `mistakeDuration`. Finally, it should check that a value like 7 draws nothing and stays in `code`.

I also update the header comment, which claims the timer is only rearmed when it reaches zero.

@@ -1,8 +1,9 @@
 /*
  * Shows an error box, in the system language, for the number held in the static code, which other
  * scripts set. 0 means no error and 1 to 5 pick one of five messages. While a message shows, OnGUI
- * counts mistakeTimer down during repaints. When the timer reaches zero it clears code and rearms
- * the timer, so each message stays for about as many seconds as the timer held.
+ * counts mistakeTimer down during repaints. Whenever code changes to a new value the timer is
+ * rearmed to mistakeDuration, so every message, including one that replaces another or follows
+ * an outside reset of code, stays for that many seconds. When the timer reaches zero it clears code.
  */
 using UnityEngine;
 
@@ -13,12 +14,20 @@
 	/// </summary>
 	public static int code;
 	public float mistakeTimer;
+	/// <summary>
+	/// Seconds each message stays on screen. Every message gets the full duration when it appears.
+	/// </summary>
+	public float mistakeDuration = 3;
 	
 	private string mistake1;
 	private string mistake2;
 	private string mistake3;
 	private string mistake4;
 	private string mistake5;
+	// The five messages in code order, so code n shows mistakes[n - 1].
+	private string[] mistakes;
+	// The code the timer was last armed for; a different code means a new message.
+	private int shownCode;
 	
 	public GUIStyle mistakeStile;
 	
@@ -29,9 +38,8 @@
 	void Start () {
 		xs = Screen.width;
 		ys = Screen.height;
-		// The first message lasts 4 seconds. Each reset afterwards sets 3, so later messages last
-		// 3 seconds.
-		mistakeTimer = 4;
+		// Every message lasts mistakeDuration seconds, the first one as well as later ones.
+		mistakeTimer = mistakeDuration;
 		mistakeStile.fontSize = Mathf.CeilToInt(Screen.height / 20);
 		if(Application.systemLanguage == SystemLanguage.Russian)
 		{
@@ -57,6 +65,7 @@
 			mistake4 = "breath and exhale should not be equal to zero";
 			mistake5 = "run time should not be equal to zero";
 		}
+		mistakes = new string[] { mistake1, mistake2, mistake3, mistake4, mistake5 };
 	
 	}
 	
@@ -64,69 +73,31 @@
 		// A lower GUI.depth is drawn on top, so with Parameters at depth 1 this box appears over
 		// the parameter fields.
 		GUI.depth = 0;
-		if(code != 0)
+		if(code != shownCode)
 		{
-			switch(code)
-			{
-				case (1): if(mistakeTimer > 0)
-						{
-							GUI.Box(new Rect(xs*0.1f, ys*0.35f, xs*0.8f, ys*0.3f), mistake1 , mistakeStile);
-							// OnGUI runs several times per frame (layout plus events), so the
-							// timer falls only in the one repaint of each frame.
-							if(Event.current.type == EventType.Repaint){ mistakeTimer -= Time.deltaTime; }
-						}
-						else{
-							// Clearing code ends the message. The timer is rearmed here, not when
-							// code is set, so the next error starts from the rearmed value.
-							code = 0;
-							mistakeTimer = 3;
-						}
-						break;
-				
-				case (2): if(mistakeTimer > 0)
-						{
-							GUI.Box(new Rect(xs*0.1f, ys*0.35f, xs*0.8f, ys*0.3f), mistake2 , mistakeStile);
-							if(Event.current.type == EventType.Repaint){ mistakeTimer -= Time.deltaTime; }
-						}
-						else{
-							code = 0;
-							mistakeTimer = 3;
-						}
-						break;
-				
-				case (3): if(mistakeTimer > 0)
-						{
-							GUI.Box(new Rect(xs*0.1f, ys*0.35f, xs*0.8f, ys*0.3f), mistake3 , mistakeStile);
-							if(Event.current.type == EventType.Repaint){ mistakeTimer -= Time.deltaTime; }
-						}
-						else{
-							code = 0;
-							mistakeTimer = 3;
-						}
-						break;
-						
-				case (4): if(mistakeTimer > 0)
-						{
-							GUI.Box(new Rect(xs*0.1f, ys*0.35f, xs*0.8f, ys*0.3f), mistake4 , mistakeStile);
-							if(Event.current.type == EventType.Repaint){ mistakeTimer -= Time.deltaTime; }
-						}
-						else{
-							code = 0;
-							mistakeTimer = 3;
-						}
-						break;
-				
-				case (5): if(mistakeTimer > 0)
-						{
-							GUI.Box(new Rect(xs*0.1f, ys*0.35f, xs*0.8f, ys*0.3f), mistake5 , mistakeStile);
-							if(Event.current.type == EventType.Repaint){ mistakeTimer -= Time.deltaTime; }
-						}
-						else{
-							code = 0;
-							mistakeTimer = 3;
-						}
-						break;
-			}
+			// A new error, or a different one replacing the message on screen, always starts with
+			// the full time, whatever the timer held before. An outside reset to 0 rearms it too.
+			shownCode = code;
+			mistakeTimer = mistakeDuration;
+		}
+		// Code 0, or any nonzero code outside 1 to 5, draws nothing and is left as it is.
+		if(code < 1 || code > mistakes.Length)
+		{
+			return;
+		}
+		if(mistakeTimer > 0)
+		{
+			GUI.Box(new Rect(xs*0.1f, ys*0.35f, xs*0.8f, ys*0.3f), mistakes[code - 1] , mistakeStile);
+			// OnGUI runs several times per frame (layout plus events), so the
+			// timer falls only in the one repaint of each frame.
+			if(Event.current.type == EventType.Repaint){ mistakeTimer -= Time.deltaTime; }
+		}
+		else
+		{
+			// Clearing code ends the message; the timer is rearmed for the next one.
+			code = 0;
+			shownCode = 0;
+			mistakeTimer = mistakeDuration;
 		}
 	}
 
